The achievements panel shows progress only as a fill bar, so players cannot tell how much they have collected or how much the next achievement needs. Once everything is unlocked, the panel does not say so either. Designers want an optional text label on the panel showing the collected value against the current achievement's requirement, in a format they can set per scene (optionally with a percentage). Once nothing is left to unlock, it should show a configurable completion message. Panels without a label must behave exactly as they do now.

Refresh works out one number and pushes it into mainBar.fillAmount. It computes length as 1f/achCount and starts progress at numUnlocked * length. Then, if GetCurrentAchievement returns something that is not yet unlocked, it adds a partial share. That share comes from currV, the collected value, measured between prevAchV (the last unlocked requirement, or 0) and currAchV. All the figures a player would care about already exist inside that if block: the collected value, the target value, and num and denum for the span. They are just thrown away after the fill amount is set. The panel has no text element for them.

The gap is purely about presentation. A fill bar split into equal shares per achievement cannot be read as "I have 20 of the 30 I need". The bar is also relative to the previous threshold, so a quarter of one segment means nothing to a player. I want to surface the values Refresh already has rather than fetch anything new from SandboxAchievements.

I'll add three public fields next to mainBar and btnMusicBand, so they can be wired in the inspector. The first is a Text progressLabel. Text is available because UnityEngine.UI is already imported for Image. The second is a progressLabelFormat string defaulting to "{0} / {1}". The third is an allUnlockedLabel string defaulting to "All achievements unlocked".

The format takes three arguments: {0} the collected value, {1} the current requirement, and {2} a whole-number percent toward it. A designer who wants "20 / 30 (50%)" can get it without touching code. A format string is also easier to localise or restyle than a hard-coded concatenation.

The label is optional. When progressLabel is null, Refresh writes nothing, and the fill computation does not change at all. That matters because panels are created in code via Add<UiPanel_Achievements>("AchievementsPanel", ...) in the example scene. Such a panel will not have a label assigned and must keep working as today.

Inside Refresh, I'll start with label set to allUnlockedLabel before the achD check. Only the branch that handles a still-locked current achievement replaces it with formatted progress. That covers both ways of having nothing left to work towards: GetCurrentAchievement returning null, or returning an achievement that is already unlocked. The existing condition treats both the same way, so the label follows it exactly. After mainBar.fillAmount is assigned, the label text is written if a label exists. Writing it in Refresh, and not in Show, means every path that refreshes the panel keeps it current. That includes the skin-change handler while visible and the achievement controller, which calls Refresh when isVisible is true.

I'll put the formatting in a small private helper, FormatProgressLabel, placed after Refresh. It takes the collected value, the requirement, num and denum. This keeps the percent logic out of the already dense arithmetic block.

I considered reusing currentAchProgress for the percent, but it is not safe for display. If two consecutive achievements share a requirement, denum is 0, and num*100f/denum becomes infinity or NaN. If the collected value is somehow below the previous threshold, num is negative. The bar calculation already has those properties, and I am leaving it alone because the task is about the label. The helper instead recomputes the percent from num and denum. It reports 100 when the span is not positive, and otherwise clamps Mathf.FloorToInt(num*100f/span) into 0 to 100. Flooring rather than rounding means the label never shows 100% before the requirement is actually reached. For example, 29 of 30 over a span of 20 gives 95, not 100.

Here is the worked case from the existing comment. There are four achievements, one unlocked with requirement 10, the current one needing 30, and 20 collected. Today the bar fills to 0.25 + (10 × 100 / 20) × 0.25 / 100 = 0.375 and nothing else changes. With the new lines the fill is still 0.375. An assigned label with the default format reads "20 / 30", and a format of "{0} / {1} ({2}%)" reads "20 / 30 (50%)", since num is 10 and denum is 20. I'll extend that comment with one line mentioning the label, so the example stays complete.

For a second case, suppose all four are unlocked and GetCurrentAchievement returns null or an unlocked entry. Progress is 4 × 0.25 = 1 as before, and the label shows "All achievements unlocked". If a designer assigns the label but sets allUnlockedLabel to an empty string, the label simply clears at completion, which is a reasonable way to hide it.

Other edge cases: a malformed format string set in the inspector would make string.Format throw. I'd rather surface that loudly than silently show nothing, since it is a configuration error. The header comment describes what the panel does, so it gets a sentence about the optional label, keeping it accurate. Nothing public is renamed. isVisible and Refresh keep their signatures, so the controller's calls still compile and behave as before.

A test should pin these behaviours. With no label assigned, fillAmount stays identical to today for the 0.375 case and the fully unlocked case. With a label and the default format, the text is "20 / 30" in the partial case and the completion string when nothing is pending. With "{2}" in the format, the percent is 50 for the example, 0 when the collected value is below the previous threshold, and 100 when denum is zero. A refresh triggered by a skin change while visible should also rewrite the label.

@@ -2,7 +2,8 @@
  * Fills a progress bar with one equal share per completed achievement, plus a partial share toward
  * the current one. Each show hides the music band button and clears the newSkinAvailable flag,
  * then refreshes. Skin-change events are handled only between Show and OnHided, and each refresh
- * also reinitializes the skin buttons.
+ * also reinitializes the skin buttons. An optional label shows the collected value against the
+ * current achievement's requirement, or a completion text once nothing is left to unlock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public UiManager uiManager;
     public Image mainBar;
     public GameObject btnMusicBand;
+
+    // Optional label describing progress towards the current achievement.
+    public Text progressLabel;
+    // Format for progressLabel: {0} collected value, {1} required value, {2} whole percent towards it.
+    public string progressLabelFormat = "{0} / {1}";
+    // Shown in progressLabel when there is no achievement left to work towards.
+    public string allUnlockedLabel = "All achievements unlocked";
 
     public List<UiSkinButton> skinButtons = new List<UiSkinButton>();
 
@@ -61,7 +69,11 @@
 
         // Example: 4 achievements, one unlocked with a required value of 10, the current one
         // needing 30, and 20 collected. That gives 0.25 + (10 × 100 / 20) × 0.25 / 100 = 0.375.
+        // With a progress label assigned and the default format, the label reads "20 / 30".
         progress = numUnlocked * length;
+
+        // Stays as the completion text unless there is still an achievement to work towards.
+        string label = allUnlockedLabel;
 
         if(achD != null && !achD.isUnlocked)
         {
@@ -81,11 +93,28 @@
             float currentAchProgress = num*100f/denum;
 
             progress += (currentAchProgress * length)/100f;
+
+            label = FormatProgressLabel(currV, currAchV, num, denum);
         }
 
         mainBar.fillAmount = progress;
 
+        if(progressLabel != null)
+            progressLabel.text = label;
+
         skinButtons.ForEach(o=>o.Init());
+    }
+
+    // Builds the label text for the achievement currently being worked towards.
+    // The percent is floored and kept within 0..100; an empty or inverted span counts as complete.
+    string FormatProgressLabel(int collected, int required, int gained, int span)
+    {
+        int percent = 100;
+
+        if(span > 0)
+            percent = Mathf.Clamp(Mathf.FloorToInt(gained*100f/span), 0, 100);
+
+        return string.Format(progressLabelFormat, collected, required, percent);
     }
 
     /// <summary>
